The list of clickable regions handed to the region picker is not limited to what is actually in the screenshot. Each window and monitor rectangle is only shifted to the screenshot's origin, never clipped. When the grab covers only the monitor under the cursor, the other monitors and every window on them become regions lying entirely outside the image. Windows parked off-screen show up too, and windows straddling an edge extend past it. The picker should only offer regions that are really in the image, trimmed to their visible part, with sub-minimum slivers left out.

Today the picker receives its regions from VisibleWindows. For every visible, non-minimised, non-cloaked top-level window it takes the DWM frame bounds, or GetWindowRect as a fallback. It drops the window if the full rectangle is under 40 pixels in either direction. Otherwise it adds a PixelRect shifted by the shot's X and Y. Then, for every monitor in Screen.AllScreens, it adds that monitor's bounds shifted the same way. Nothing compares these rectangles with the shot's Width and Height, so the only relationship to the image is the translation.

That is enough when the grab spans the whole virtual desktop and every window sits neatly inside it. It is not enough otherwise. The grab probably falls back to the monitor under the cursor when the full virtual desktop cannot be captured. In that case Grabbed describes a single monitor, but VisibleWindows still lists all windows and all monitors. Take a primary 1920×1080 at (0, 0) and a secondary at (-1920, 0), with the fallback grabbing the primary. A window on the secondary at (-1800, 100) to (-1000, 700) becomes PixelRect(-1800, 100, 800, 600): a region whose every pixel is left of the image. The secondary monitor becomes PixelRect(-1920, 0, 1920, 1080), which is also wholly outside. The picker is offered targets the user cannot see and that contain no screenshot pixels.

The same gap shows even with a full grab. Some applications keep visible windows parked far off-screen, and those pass every existing filter. A window that straddles the edge of the captured area is also handed over at full size. The picker clips when it finally crops, so the saved file is probably fine. Its hover outline and the size it reports, however, describe area that is not in the image.

I want every region to be clipped to the shot before it goes into the list. If nothing or too little is left, the region should not go in at all. The natural place for this is one small helper. It takes a screen rectangle as left, top, right and bottom, following the RECT convention that right and bottom are exclusive, which is what NativeRect and System.Drawing.Rectangle both give. It intersects that rectangle with the shot's screen area, from shot.X to shot.X + shot.Width and from shot.Y to shot.Y + shot.Height. Then it translates the result to image coordinates. If the clipped width or height falls below a caller-given minimum, it returns null. A rectangle completely outside the shot produces zero or negative width or height after the intersection, so the same comparison covers both the "outside" and the "too small" case without a separate branch.

Making the helper return PixelRect? and testing it with a property pattern keeps the call sites short. It also works whether PixelRect is a struct or a class, which matters because PixelRect is defined elsewhere. What I want from a miss is "no region", and null says exactly that.

For windows, the 40-pixel minimum moves from the full rectangle to the clipped one. That is where it belongs: the question is whether the user can sensibly point at what is visible. A window that is 800 pixels wide but shows only 20 pixels at the edge of the shot is as unpickable as a 30-pixel-wide window. Any rectangle that passes the clipped check would also have passed the old check on the full rectangle, so no window that is entirely inside the shot changes fate. A 30×500 window is still dropped as before. I give the 40 a name in the constants block, since the helper takes the minimum as a parameter and a bare 40 at the call site would read as arbitrary.

For monitors the minimum is 1, meaning any non-empty overlap. Monitors do not get the window-size threshold today, and I do not want to invent one. What matters for them is dropping monitors that are not in the image. A neighbouring monitor that merely shares an edge is the interesting case. With the shot from 0 to 1920 and a monitor from 1920 to 3840, the clipped left is 1920 and the clipped right is 1920, so the width is 0 and it is dropped. A minimum of 0 would wrongly keep that zero-width rectangle, which is why it is 1.

I considered filtering on the picker side instead, since it already clips when it crops. But the rectangles are built here, and this is where the screen-to-image mapping lives. The header of the class already promises that every rectangle handed over is expressed relative to the screenshot. Fixing it at the source means the picker never sees a region it cannot draw. I also considered clipping only in the fallback path. Off-screen and straddling windows are a problem in the normal path too, so one rule for all regions is simpler and more correct.

With the new lines, the two-monitor fallback example above gives this. The secondary's window clips to a left of max(-1800, 0) = 0 and a right of min(-1000, 1920) = -1000, for a width of -1000, so it is dropped. The secondary monitor clips the same way and is also dropped. The primary monitor clips to itself and becomes PixelRect(0, 0, 1920, 1080), exactly as before.

A window at (1800, 100) to (2600, 700) with the same primary-only shot used to become PixelRect(1800, 100, 800, 600). Now it becomes PixelRect(1800, 100, 120, 600), which is still kept because 120 is at least 40. Shift that window so it starts at 1900 and it shows 20 pixels, so it is now dropped where it used to be offered at 800 wide. In the ordinary full-desktop grab, a window fully inside the shot keeps exactly the coordinates it has today. For example, the documented window at (100, 200) with the shot at (-1920, 0) still becomes (2020, 200).

Ordering is unchanged. Windows are still visited in EnumWindows order and added first, and monitors are appended after, because the filtering only decides whether each element goes in, not where. The enumeration callback still returns true on every path, so enumeration still visits all windows. The old local width and height inside the callback are no longer needed, since the helper computes the clipped size, so they go.

Some comments become wrong or incomplete. The class header says rectangles are shifted to the screenshot origin and needs to say they are also clipped to it, with those outside dropped. The note in Capture about why VisibleWindows needs the shot should mention the size as well as the origin. The callback's comment about the 30×500 example should explain that the minimum now applies to the visible part. The monitor loop gets a line explaining why monitors outside the grab vanish. The VisibleWindows summary gets an English line stating the clipping rule next to the existing Chinese one.

A caller of Capture still gets the same result path or null, and Crop is untouched. What a user will notice is that the picker no longer offers invisible targets, and that straddling windows highlight only their on-screen part. A test should pin down the helper on four cases. First, a rectangle fully inside, which is only translated. Second, one fully outside on each side, which gives null. Third, one sharing exactly an edge with minimum 1, which gives null. Fourth, one straddling the edge, which is clipped and then accepted or rejected around the 40-pixel threshold: 40 visible pixels is kept and 39 is dropped.

@@ -4,7 +4,8 @@
  * the sequence: it closes floating tooltips and menus, optionally cloaks or hides the owner
  * window, waits for the compositor, grabs the screen, lists visible windows and monitors, then
  * shows the picker. A finally block undoes exactly the hiding method that was used. Every
- * rectangle handed to the picker is shifted so the screenshot's top-left is the origin. A separate
+ * rectangle handed to the picker is shifted so the screenshot's top-left is the origin and clipped
+ * to the screenshot; rectangles with nothing (or too little) left inside it are dropped. A separate
  * probe reports whether Ctrl+Shift+C is already registered by another process.
  */
 using System;
@@ -49,6 +50,11 @@
     private const uint ModNoRepeat = 0x4000;
     /// <summary>探测用的快捷键 id。</summary>
     private const int ProbeHotKeyId = 0x5EA1;
+    /// <summary>
+    /// Smallest width and height, in pixels, of the part of a window inside the shot for it to be
+    /// offered as a pickable region.
+    /// </summary>
+    private const int MinWindowPickSize = 40;
 
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hwnd, int command);
     [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, nint lParam);
@@ -123,7 +129,8 @@
             WaitForCompositor();
 
             var shot = GrabScreen();
-            // Needs the shot's origin to translate screen coordinates into image coordinates.
+            // Needs the shot's origin and size to translate screen coordinates into image
+            // coordinates and to clip every region to the image.
             var regions = VisibleWindows(shot);
             var win = new RegionPickWindow(shot.Image, shot.X, shot.Y, shot.Width, shot.Height, regions);
             // ShowDialog blocks, so the owner stays hidden while the user picks; any result other
@@ -378,6 +385,7 @@
 
     /// <summary>
     /// 屏幕上可见的窗口和各块显示器，作为可直接点选的区域。列不出来用户只能手动框。
+    /// Every region is clipped to the shot; anything that does not lie in the image is left out.
     /// </summary>
     private static List<PixelRect> VisibleWindows(Grabbed shot)
     {
@@ -406,17 +414,17 @@
                     return true;
                 }
 
-                var width = rect.Right - rect.Left;
-                var height = rect.Bottom - rect.Top;
-                // For example, a 30×500 window is dropped as too narrow to pick.
-                if (width < 40 || height < 40)
-                {
-                    return true;
-                }
-
+                // Only the part of the window inside the shot counts: a window parked off-screen,
+                // or sitting on a monitor the grab left out, is dropped, and one straddling the
+                // edge keeps just its visible part. The minimum size applies to that visible part,
+                // so a 30×500 window, or a wide one with only 20 pixels showing, is dropped as too
+                // narrow to pick.
                 // A window at screen (100, 200) with the shot at (-1920, 0) becomes (2020, 200) in
                 // the image.
-                found.Add(new PixelRect(rect.Left - shot.X, rect.Top - shot.Y, width, height));
+                if (ClipToShot(shot, rect.Left, rect.Top, rect.Right, rect.Bottom, MinWindowPickSize) is { } region)
+                {
+                    found.Add(region);
+                }
                 return true;
             }, IntPtr.Zero);
         }
@@ -427,13 +435,42 @@
         }
 
         // 每块显示器也算一个可选区域，坐标换算到截图原点。
+        // Monitors that are not in the image (for example when only the cursor's monitor was
+        // grabbed) are left out; a neighbour that merely shares an edge clips to zero width and
+        // goes too.
         foreach (var screen in System.Windows.Forms.Screen.AllScreens)
         {
             var monitor = screen.Bounds;
-            found.Add(new PixelRect(monitor.X - shot.X, monitor.Y - shot.Y, monitor.Width, monitor.Height));
+            if (ClipToShot(shot, monitor.Left, monitor.Top, monitor.Right, monitor.Bottom, 1) is { } monitorRegion)
+            {
+                found.Add(monitorRegion);
+            }
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// 把屏幕坐标里的矩形裁到截图范围内，再换算成截图坐标。
+    /// right/bottom 不含在内，和 RECT 一样。裁完宽或高小于 minSize（包括完全在截图外）就返回 null。
+    /// </summary>
+    private static PixelRect? ClipToShot(Grabbed shot, int left, int top, int right, int bottom, int minSize)
+    {
+        var clippedLeft = Math.Max(left, shot.X);
+        var clippedTop = Math.Max(top, shot.Y);
+        var clippedRight = Math.Min(right, shot.X + shot.Width);
+        var clippedBottom = Math.Min(bottom, shot.Y + shot.Height);
+
+        // A rectangle entirely outside the shot ends up with zero or negative width or height
+        // here, so the same check drops it.
+        var width = clippedRight - clippedLeft;
+        var height = clippedBottom - clippedTop;
+        if (width < minSize || height < minSize)
+        {
+            return null;
+        }
+
+        return new PixelRect(clippedLeft - shot.X, clippedTop - shot.Y, width, height);
     }
 
     /// <summary>
